When a private member that the player tests reach by reflection is missing, the helper that sets a private field and the helper that names the active window both die with a bare NullReferenceException. Nobody can tell which member, or whether the machine simply lacks Mono's X11 back end. These failures should name what was not found. Runs where everything is found must behave as before.

SetField chains SetValue straight onto type.GetField. GetField does not throw for an unknown name; it returns null, so the chained call fails with a NullReferenceException that mentions neither the type nor the field. That is an easy mistake to make here, because GetField with NonPublic also returns null for a private field declared on a base class. If a call passes "appTime" with a derived type that only inherits it, the present line gives just the null reference.

ActiveWindow has the same weakness in more places. The lookup of System.Windows.Forms.XplatUIX11 gives null wherever Windows Forms is not Mono's, and the first thing to trip is then x11.Assembly inside the argument list of GetMethod, which points at nothing useful. If the type exists but DisplayHandle, RootWindow or _NET_ACTIVE_WINDOW has been renamed, the get delegate fails on its chained GetValue. If XChangeProperty has changed its signature, GetMethod returns null and Invoke fails. A missing PropertyMode puts a null into the type array, which GetMethod rejects with an argument exception that does not say which type was absent.

Both helpers look up private fields, one instance and one static, so I give them a single lookup that takes the scope flag and throws MissingFieldException with the type's full name and the field name. With "appTime" on the wrong type, the failure then carries both, and the reader sees at once that the declaring type is wrong. I could walk up the base types instead and make such a call succeed, but that would change what SetField accepts and could pick a different field of the same name; a clear failure is all that is needed. Asserting with Assert.NotNull is another option, but its message would not carry the name either.

For the back end itself I prefer PlatformNotSupportedException over a plain type load failure, because the absence is most likely a matter of where the tests run and not of a typo. The message names the type and the Windows Forms assembly that was searched. The method gets a MissingMethodException with its own text: the name may still exist with other parameters, so saying only that XChangeProperty is not found could mislead. PropertyMode is resolved with throwOnError set to true, which names the type by itself.

When every member is present, nothing differs: the same flags reach GetField, the same eight parameter types select the method, and the same values are passed to it, including the element count of 0 for IntPtr.Zero and 1 otherwise. An exception thrown inside XChangeProperty still arrives wrapped by Invoke, as it does now. The tests that use these helpers already cover the successful path, so I add no separate test for the messages; if one were wanted, it should pin that asking for an undeclared field raises MissingFieldException with that field's name in the message.

@@ -129,7 +129,19 @@
         /// </summary>
         static void SetField(object o, Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+            PrivateField(type, name, BindingFlags.Instance).SetValue(o, value);
+        }
+
+        /// <summary>
+        /// The private field that the type itself declares, with scope either Instance or Static.
+        /// GetField returns null for an unknown name, so a missing field is reported here by type
+        /// and name and not as a null reference at the caller.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+        {
+            FieldInfo field = type.GetField(name, scope | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         /// <summary>
@@ -378,16 +390,23 @@
         {
             // XplatUIX11 is Mono's internal X11 back end for Windows Forms. Its members are
             // reached by reflection because they are not public.
-            Type x11 = typeof(System.Windows.Forms.Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+            Assembly forms = typeof(System.Windows.Forms.Control).Assembly;
+            Type x11 = forms.GetType("System.Windows.Forms.XplatUIX11");
+            if (x11 == null)
+                throw new PlatformNotSupportedException("Naming the active window needs Mono's X11 back end, System.Windows.Forms.XplatUIX11, which is not in "
+                    + forms.FullName + ".");
             // Reads one of the back end's private static fields by name, such as the display
             // handle or an atom.
-            Func<string, object> get = n => x11.GetField(n, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            Func<string, object> get = n => PrivateField(x11, n, BindingFlags.Static).GetValue(null);
+            MethodInfo changeProperty = x11.GetMethod("XChangeProperty", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr),
+                typeof(int), forms.GetType("System.Windows.Forms.PropertyMode", true), typeof(IntPtr).MakeByRefType(), typeof(int) }, null);
+            // The name may still exist with other parameters, so the message says what was sought.
+            if (changeProperty == null)
+                throw new MissingMethodException(x11.FullName + " has no private static XChangeProperty with the eight parameters passed here.");
             // Writes _NET_ACTIVE_WINDOW on the root window with property type 33 (X's predefined
             // WINDOW atom), 32-bit format and mode 0, which replaces the old value. For
             // IntPtr.Zero the element count is 0, so the property is left empty.
-            x11.GetMethod("XChangeProperty", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), typeof(IntPtr), typeof(IntPtr), typeof(IntPtr),
-                typeof(int), x11.Assembly.GetType("System.Windows.Forms.PropertyMode"), typeof(IntPtr).MakeByRefType(), typeof(int) }, null)
-                .Invoke(null, new object[] { get("DisplayHandle"), get("RootWindow"), get("_NET_ACTIVE_WINDOW"), (IntPtr)33, 32, 0, window, window == IntPtr.Zero ? 0 : 1 });
+            changeProperty.Invoke(null, new object[] { get("DisplayHandle"), get("RootWindow"), get("_NET_ACTIVE_WINDOW"), (IntPtr)33, 32, 0, window, window == IntPtr.Zero ? 0 : 1 });
         }
 
         /// <summary>
